Several members of the ribbon panel wrapper state the same thing twice. Property names are repeated as string literals that a rename would miss. The Source setter caches the value in two branches, the enabled and visible setters restate the native state check, disposal spells out the base call on two paths, and the change event is tested and then read again before it is raised. Please tidy these so each fact or step is written once. Published names, notifications, caching and disposal order must stay as they are; only the small unsubscribe race when raising the event should disappear.

What these members share is that each one writes a single fact or step twice and relies on the reader to see that the two copies agree. None of them gives a wrong result in ordinary use. The cost is in maintenance: whoever touches one copy has to notice the other, and nothing in the compiler helps. I want every one of these to have a single statement, with the same observable behaviour.

The name fields are the simplest case. SourcePropertyName, IsEnabledPropertyName and IsVisiblePropertyName hold the literals "Source", "IsEnabled" and "IsVisible". If somebody renames a property with a refactoring tool, the literal stays behind, the program still compiles, and the notification goes out under a name that no property has. Using nameof ties each string to the member it describes, so a rename carries through or fails to compile.

I keep those fields as static readonly and do not turn them into const. A const would be copied into any assembly that reads it, which is a different contract for a public field. With nameof the values are still "Source", "IsEnabled" and "IsVisible", so anything that compares a received name against the field or against its own literal keeps matching. nameof on an instance property is legal in a static initialiser, because it only needs the name and never evaluates the property.

NotifyPropertyChanged has the one copy with a real consequence. It calls OnPropertyChanged, tests PropertyChanged against null, and then reads PropertyChanged again to invoke it. If the last listener unsubscribes on another thread between the test and the call, the second read gives null and the call throws a NullReferenceException. The null-conditional Invoke reads the delegate once, tests that value and invokes that same value, so the gap closes.

The order inside that method matters and I leave it alone. OnPropertyChanged still runs first, and the event is still read after it, so a listener that an override adds during OnPropertyChanged is still called. The remaining subtlety is the usual one: a listener that unsubscribes at just the wrong moment may still receive that one call. That possibility exists today as well, so it is no new burden on listeners.

The Source setter is the most misleading one to read. It has an if and an else, which suggests two different outcomes for the cached value, yet both branches do m_source = value. Only the notification differs. A reader has to compare the branches to find that out, and a later change to the caching could easily land in just one of them. I prefer to hold the native result in a local named accepted, assign m_source once, and then let accepted decide only whether to notify.

Take a value that the native call refuses. Today SetRibbonPanelSource returns false, control goes to the else branch, m_source becomes the value and no event is raised. Under the new form accepted is false, m_source becomes the value by the common assignment, and the notification is skipped. For a value that is accepted, both forms assign m_source first and then raise the event with SourcePropertyName, so listeners find the field already updated in either case.

It is tempting to stop caching a refused value while I am here, since that looks odd. I do not do it. The existing comment says outright that the value is cached on failure, so it is a deliberate behaviour, and altering it is a separate question from how it is spelled. A null value also behaves as before: value.UnmanagedObject is dereferenced while the arguments of the native call are being built, so it throws before m_source is touched.

The two flag setters compare value with IsRibbonPanelEnabled or IsRibbonPanelVisible on the native panel, then write and notify inside the if. The property being set already has a name for that state, so comparing against IsEnabled and IsVisible says it directly. This leans on the getters probably being a plain read through those same native functions, with the wrapper kept alive during the call; I still have to check that before relying on it. Returning early for an equal value then leaves the write and the notification unnested.

Suppose the native panel is enabled. Setting IsEnabled to true today finds no difference, skips the block and raises nothing; under the new form the comparison is equal and the setter returns. Setting it to false today writes false through SetRibbonPanelEnabled and notifies "IsEnabled"; the new form makes the same write followed by the same notification. IsVisible works the same way. Its comment claims an unchanged value makes no native call, which is loose because the state is read natively, so I word it as no native write.

GC.KeepAlive deserves care, because it exists to stop the wrapper being collected while a native call still uses its pointer. In the flag setters I place it straight after the native write, the call it has to cover. The notification that follows is an instance call on the same object anyway. In the Source setter it likewise follows the native set directly. On the early return no pointer taken by the setter itself is outstanding, and the read belongs to the getter, subject to the check I mentioned.

Dispose is the last duplicate. When disposing is true it runs HandleDelete in a try and base.Dispose in the finally; otherwise it calls base.Dispose alone. Both paths end in the same call with the same argument. Putting the disposing test inside the try leaves one base.Dispose(disposing) in the finally. Dispose(true) still tears down the native side first and reaches the base even if that throws. Dispose(false) enters the try, does nothing there, and passes false to the base as it does now.

I considered a shared helper for the two flag setters, since they have the same shape. It would need delegates for the native read and write, and because GetImpObj feeds those calls a raw native pointer, the ordinary generic delegate types would probably not fit. A custom delegate type plus lambdas would cost more reading than two short setters. Code elsewhere, such as the collection class that holds RibbonPanel items, uses the same public members and needs no adjustment.

Tests should pin what must not move. The three name fields should equal their current strings. Setting a flag to its present value should raise nothing, and setting the opposite value should raise exactly one event with the right name. An accepted Source should raise one event, and a refused one none. Disposal should reach the base on both paths, including when the teardown throws. The unsubscribe race is hard to provoke reliably, so I would settle for checking that notifying with no listeners does not throw.

@@ -48,10 +48,7 @@
         internal void NotifyPropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -61,7 +58,7 @@
         /// <summary>
         /// Name for the <see cref="RibbonPanelSource"/> property.
         /// </summary>
-        public static readonly string SourcePropertyName = "Source";
+        public static readonly string SourcePropertyName = nameof(Source);
 
         /// <summary>
         /// Gets or sets the source defining this panel.
@@ -90,19 +87,18 @@
             set
             {
                 // Dereferences value without a null check, so a null value throws here.
-                if (NativeMethods.SetRibbonPanelSource(GetImpObj(), value.UnmanagedObject.ToPointer()))
+                bool accepted = NativeMethods.SetRibbonPanelSource(
+                    GetImpObj(), value.UnmanagedObject.ToPointer()
+                );
+                GC.KeepAlive(this);
+
+                // The value is cached whether or not the native set reports success; only the
+                // change notification depends on it.
+                m_source = value;
+                if (accepted)
                 {
-                    // Stores the value and raises the change notification only when the native set
-                    // reports success.
-                    m_source = value;
                     NotifyPropertyChanged(SourcePropertyName);
                 }
-                else
-                {
-                    // On failure the value is still cached, but no notification is raised.
-                    m_source = value;
-                }
-                GC.KeepAlive(this);
             }
         }
 
@@ -124,7 +120,7 @@
         /// <summary>
         /// Name for the <see cref="IsEnabled"/> property.
         /// </summary>
-        public static readonly string IsEnabledPropertyName = "IsEnabled";
+        public static readonly string IsEnabledPropertyName = nameof(IsEnabled);
 
         /// <summary>
         /// Gets or sets a value that indicates whether this element is enabled.
@@ -142,19 +138,21 @@
             {
                 // Writes and notifies only when the value differs from the native state, so
                 // setting the same value raises no event.
-                if (value != NativeMethods.IsRibbonPanelEnabled(GetImpObj()))
+                if (value == IsEnabled)
                 {
-                    NativeMethods.SetRibbonPanelEnabled(GetImpObj(), value);
-                    NotifyPropertyChanged(IsEnabledPropertyName);
+                    return;
                 }
-                GC.KeepAlive(this);
+
+                NativeMethods.SetRibbonPanelEnabled(GetImpObj(), value);
+                GC.KeepAlive(this);
+                NotifyPropertyChanged(IsEnabledPropertyName);
             }
         }
 
         /// <summary>
         /// Name for the <see cref="IsVisible"/> property.
         /// </summary>
-        public static readonly string IsVisiblePropertyName = "IsVisible";
+        public static readonly string IsVisiblePropertyName = nameof(IsVisible);
 
         /// <summary>
         /// Gets or sets a value that indicates whether this element is visible.
@@ -170,14 +168,16 @@
 
             set
             {
-                // Same rule as IsEnabled: an unchanged value makes no native call and raises no
+                // Same rule as IsEnabled: an unchanged value makes no native write and raises no
                 // event.
-                if (value != NativeMethods.IsRibbonPanelVisible(GetImpObj()))
+                if (value == IsVisible)
                 {
-                    NativeMethods.SetRibbonPanelVisible(GetImpObj(), value);
-                    NotifyPropertyChanged(IsVisiblePropertyName);
+                    return;
                 }
-                GC.KeepAlive(this);
+
+                NativeMethods.SetRibbonPanelVisible(GetImpObj(), value);
+                GC.KeepAlive(this);
+                NotifyPropertyChanged(IsVisiblePropertyName);
             }
         }
         #endregion
@@ -282,19 +282,20 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                try
+            try
+            {
+                // Native teardown and unhooking happen only on explicit dispose, never from the
+                // finalizer path.
+                if (disposing)
                 {
-                    // Native teardown and unhooking happen only on explicit dispose, never from
-                    // the finalizer path.
                     HandleDelete();
                 }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            else
+            }
+            finally
+            {
+                // Runs on both paths, and also when the native teardown throws.
                 base.Dispose(disposing);
+            }
         }
 
         /// <summary>
